Converting a PDF to TIFF is all or nothing today: every page ends up in the output, even when the caller needs only a few. For a long document that means rendering everything at 300 dpi and producing a large file nobody wants whole. Callers should be able to convert just a contiguous, inclusive run of pages, counted from 1, into one TIFF. Its name should carry the page range so it never replaces the full conversion. A range that is reversed, starts below 1 or runs past the document's end must be refused with an argument error. Whole-document conversion must keep behaving exactly as now.

ConvertToTiff takes only an input file and a destination folder, and it ends in device.Process(pdfDoc, outputFile), which renders the whole document. The resolution is fixed at 300 and all pages go into one file, so somebody who needs two pages out of two hundred pays for two hundred and then has to cut the result. Nothing in the signature lets a caller say which pages matter. The device does support this already: the library's document devices have a Process form that takes a first and a last page, counted from 1 and inclusive, so the gap is in this class and not in the renderer.

I want a separate public method, ConvertPagesToTiff, with the range as two required integers. Adding optional parameters to ConvertToTiff would look smaller, but the class is bound to IPdfConverter in the IoC setup, and the two-argument method is what satisfies that contract; changing its shape risks breaking it. Both public methods can hand over to one private body, GenerateTiff, where a null range means the whole document. That keeps the compression, depth and resolution identical for both paths. Another option is to convert everything and then split the TIFF, but that keeps the full rendering cost, which is half the problem.

The output name needs care. At present the name is just the input name with its extension changed, so "report.pdf" with "C:\out" gives "C:\out\report.tiff". If a partial conversion used the same name, it would land on the same path as a full one, and the FileInfo returned earlier would then point at different content. So a range goes into the name: pages 2 to 3 of the same file give "C:\out\report_p2-3.tiff", while the two-argument call still gives "C:\out\report.tiff". I keep the suffix even when the range happens to cover the whole document, because the name should follow from the request and not from the page count. The comment beside that line says all pages go into the file, which stops being true, so it has to be reworded.

Validation falls into two parts because the facts arrive at different times. A first page below 1, or a last page before the first, is wrong whatever the document is, so ConvertPagesToTiff can refuse it before touching anything. Whether the last page exists is known only once the Document is open, so that check sits at the top of the using block, before the device is created. Both throw ArgumentOutOfRangeException. I prefer refusing to clamping: a request for pages 2 to 5 of a two-page file that quietly returned one page would be hard to notice, and the file name would claim pages it does not contain.

For the whole-document path I keep the existing two-argument Process call instead of passing 1 and Pages.Count to the ranged form. The two would probably give the same file, but there is no need to rely on that. The page-count check does nothing there either, since comparing a null last page with the count is false.

An existing test expects FileNotFoundException from ConvertToTiff on a two-page PDF. The two-argument method goes straight into the shared body, which still begins by creating the License, so nothing new runs ahead of what that test exercises. The new method is not part of IPdfConverter, so code that resolves the interface will not reach it until the interface gains it too; for now it is available on the concrete class.

Tests should pin down that 0 to 1 and 3 to 2 throw ArgumentOutOfRangeException, which needs no rendering at all. Where rendering is possible, a two-page input with range 2 to 2 should return a file ending in "_p2-2.tiff" holding one frame, range 2 to 3 should throw and create no output file, and the plain call should still return the unsuffixed name with both pages.

@@ -18,6 +18,30 @@
         /// <returns>Objeto que representa o arquivo de saída.</returns>
         public FileInfo ConvertToTiff(string inputFile, string outputPath)
         {
+            return GenerateTiff(inputFile, outputPath, null, null);
+        }
+
+        /// <summary>
+        /// Método responsável por converter um intervalo de páginas do PDF para TIFF.
+        /// </summary>
+        /// <param name="inputFile">Arquivo de entrada (PDF).</param>
+        /// <param name="outputPath">Diretório de destino (TIFF).</param>
+        /// <param name="firstPage">Primeira página do intervalo (a partir de 1).</param>
+        /// <param name="lastPage">Última página do intervalo (inclusive).</param>
+        /// <returns>Objeto que representa o arquivo de saída.</returns>
+        public FileInfo ConvertPagesToTiff(string inputFile, string outputPath, int firstPage, int lastPage)
+        {
+            //Verifica se o intervalo é coerente antes de abrir o arquivo.
+            if (firstPage < 1 || lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", "Intervalo de páginas inválido.");
+            }
+            return GenerateTiff(inputFile, outputPath, firstPage, lastPage);
+        }
+
+        // Shared by both public methods; a null range means the whole document.
+        private FileInfo GenerateTiff(string inputFile, string outputPath, int? firstPage, int? lastPage)
+        {
             //Seta a licença para o componente do ASPOSE.
             License license = new License();
             // The license is applied on every call, before the Document is opened, so rendering
@@ -37,12 +61,23 @@
             int resolution = 300;
             //Concatena o caminho de destino com o novo nome do arquivo TIFF
             //que será gerado.
-            string outputFile = Path.Combine(outputPath, Path.ChangeExtension(fileInfo.Name, ".tiff"));
-            // The output keeps the input's base name in the destination folder, for example
-            // "report.pdf" with "C:\out" gives "C:\out\report.tiff". All pages go into that one
-            // file. The using block disposes the Document even if Process throws.
+            string outputName = Path.ChangeExtension(fileInfo.Name, ".tiff");
+            if (firstPage.HasValue)
+            {
+                outputName = string.Format("{0}_p{1}-{2}.tiff", Path.GetFileNameWithoutExtension(fileInfo.Name), firstPage, lastPage);
+            }
+            string outputFile = Path.Combine(outputPath, outputName);
+            // The output keeps the input's base name in the destination folder: "report.pdf" with
+            // "C:\out" gives "C:\out\report.tiff", or "C:\out\report_p2-3.tiff" for pages 2 to 3.
+            // All converted pages go into that one file. The using block disposes the Document
+            // even if Process throws.
             using (Document pdfDoc = new Document(inputFile))
             {
+                //Verifica se o documento possui todas as páginas solicitadas.
+                if (lastPage > pdfDoc.Pages.Count)
+                {
+                    throw new ArgumentOutOfRangeException("lastPage", "O intervalo ultrapassa a última página do documento.");
+                }
                 //Cria os parâmetros da resolução.
                 Resolution resolutionObj = new Resolution(resolution);
                 //Cria os parâmetros para geração do arquivo TIFF.
@@ -56,7 +91,14 @@
                 //Cria o objeto que executa a impressão.
                 DocumentDevice device = new TiffDevice(resolutionObj, tiffSettings);
                 //Processa o documento PDF.
-                device.Process(pdfDoc, outputFile);
+                if (firstPage.HasValue)
+                {
+                    device.Process(pdfDoc, firstPage.Value, lastPage.Value, outputFile);
+                }
+                else
+                {
+                    device.Process(pdfDoc, outputFile);
+                }
             }
             //Retorna um objeto que representa o arquivo de saída.
             return new FileInfo(outputFile);
